The settings-save test looks at one moment only: two saves in a row, then a single tick that the test starts by hand. It would still pass if the save left the main message job's timer stopped, or if the job were hooked up only by the second save. Changing settings after the job has already ticked is not covered at all. Please have the test cover saves with ticks in between as well as back to back, and check that every save really gets the timer going. The test also blanks the mess_supplier parameter and never puts it back; it should.

The test saves the settings twice, takes `_myTimer` from the form, reads the number of runs, and then stops, reconfigures and starts the timer itself. It waits up to 15000 ms for the first run and another 3000 ms for a second one, and asserts that the count has gone up by exactly one. That catches the obvious fault, a save that attaches another handler each time: with a count of 0 before the tick, two handlers give 2 and the assertion wants 1.

What it cannot catch follows from its shape. The test calls `timer.Start()` itself, so a save that never starts the timer looks the same as one that does. It also measures only after the second save. If the first save attached nothing and the second attached one handler, the count would go from 0 to 1 and the test would pass, although the job would be dead after the first save.

The third gap is the order of events. In real use the job ticks for a while and then somebody changes a setting. Here no tick that the test triggers ever falls between two saves, so a restart that only goes wrong on a timer that has already fired or been stopped stays hidden. I want one case that alternates save and tick, alongside the existing back-to-back case.

I keep the method and its name and turn it into a theory with two rows. The row (2, false) is today's scenario: two saves, then one tick. The row (3, true) ticks after each of three saves and expects one run each time. With a handler added per save, the second row gives 1 on the first round and 2 on the second, so it fails there. With a first save that attaches nothing, it gives 0 on the first round and fails at once. A separate test method would need the whole form setup again, or a wrapper around it, for no extra coverage.

To tick more than once I need the tick as a step of its own, so it moves into a helper that returns the number of runs it caused. The waiting limits stay at 15000 ms and 3000 ms. The one deliberate difference is the order at the start: the helper stops the timer before it reads the count. At present the count is read first, so a regular tick arriving between the two statements would be charged to the test's own tick. A run already in progress at the stop can still slip in, but the window is smaller.

The helper must also hand the timer back as it found it. If it left the interval at 100 ms and `AutoReset` at false, the next save might start a timer that fires once almost immediately, depending on whether the save sets these values itself, which I would still have to check. The running check would then race against the tick, and a stray run could land in the log. So the helper remembers both values and restores them once it has counted.

Restoring has a trap. A one-shot `System.Timers.Timer` that has fired reports itself as not enabled, yet its inner timer object still exists, and setting `Interval` or `AutoReset` arms that object again. Calling `Stop()` on it does nothing, because it already counts as disabled. The job could then tick on after the test is over, since the cleanup in the finally block only calls `Stop()` too. Starting the timer after restoring the values and stopping it straight away releases the inner object properly. By then the timer has its own interval back, which is probably far longer than the moment between the two calls. That pair looks odd, so it gets a comment.

The direct check on the save is `Enabled` on `_myTimer`, right after the success message has been confirmed. In the alternating row the helper leaves the timer stopped, so from the second round on, the check proves that the save itself started it again. I limit this to the main job's timer. The class comment speaks of the timers of the message jobs, but whether the other three named in the cleanup run under every choice of settings is something I would have to confirm first, and their runs are not what this test counts.

The parameter leak is small but real. `send_type` is read beforehand and written back in the finally block, while `mess_supplier` is set to an empty string and left that way. If it held "abc" before, it holds "" afterwards today, and any later test sharing the database would see that. Reading it before blanking it and writing it back beside `send_type` leaves "abc" in place. If it was empty, nothing changes.

The cost is time. Four ticks instead of one, each with its 3000 ms wait for a second handler, add at least nine seconds to the suite. Shortening that wait would weaken the very check this test exists for, so I accept it and stop at three rounds, which is enough to cover the first save, a later save and a repeat of it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The settings screen's save against the SQL Server stand-in (database eShop5): it (re)starts the timers of the
-    /// message jobs. The config file is one of our own in the temp folder, as in AutoSendMsgJobTests.
+    /// message jobs, and one tick stays one run however often the settings are saved. The config file is one of our own
+    /// in the temp folder, as in AutoSendMsgJobTests.
     /// </summary>
     [Collection("AutoMess database")]
     public class SettingsSaveTests : IDisposable
@@ -49,10 +50,40 @@
             return File.Exists(log) ? Regex.Matches(File.ReadAllText(log), "当前线程ID").Count : 0;
         }
 
-        [Fact]
-        public void SavingTheSettingsAgain_TheMessageJobRunsOncePerTick()
+        /// <summary>
+        /// Lets the timer of the main message job tick once and returns the runs this gave. The timer is left stopped,
+        /// with the interval it had.
+        /// </summary>
+        static int RunsOfOneTick(AutoSendMsg frm)
+        {
+            var timer = Field<System.Timers.Timer>(frm, "_myTimer");
+            timer.Stop();
+            double interval = timer.Interval;
+            bool autoReset = timer.AutoReset;
+            int before = Runs();
+            timer.AutoReset = false; // one tick
+            timer.Interval = 100;
+            timer.Start();
+            var watch = Stopwatch.StartNew();
+            while (Runs() == before && watch.ElapsedMilliseconds < 15000)
+                Thread.Sleep(100);
+            Thread.Sleep(3000); // time for a second handler of the same tick
+            int runs = Runs() - before;
+            timer.Interval = interval;
+            timer.AutoReset = autoReset;
+            // Setting these arms a timer that has fired, and Stop passes over one that is not started.
+            timer.Start();
+            timer.Stop();
+            return runs;
+        }
+
+        [Theory]
+        [InlineData(2, false)] // saved twice in a row, then one tick
+        [InlineData(3, true)] // saved again after the job has run
+        public void SavingTheSettingsAgain_TheMessageJobRunsOncePerTick(int saves, bool tickAfterEach)
         {
             string server = GlobalVar.ServerName, sendType = SIGfunc.GetSysParm("send_type", "1");
+            string supplier = SIGfunc.GetSysParm("mess_supplier", "");
             // No SMS account: each run of the SMS job stops after its first steps and leaves the timer as it is.
             Assert.True(SIGfunc.SetSysParm("mess_supplier", ""));
             using (var frm = new AutoSendMsg())
@@ -64,27 +95,23 @@
                     Field<TextBox>(frm, "txtIpAdderss").Text = server;
                     Field<TextBox>(frm, "txtDbName").Text = "eShop5";
                     Field<RadioButton>(frm, "rdoMessage").Checked = true;
-                    // The first save starts the jobs; the second is a later change of the settings.
-                    for (int i = 0; i < 2; i++)
+                    // The first save starts the jobs; the others are later saves of the settings.
+                    for (int i = 1; i <= saves; i++)
+                    {
                         Assert.Contains(CloseMessages(frm, () => Call(frm, "btnSave_Click", frm, EventArgs.Empty)), s => s.Contains("保存成功！"));
 
-                    var timer = Field<System.Timers.Timer>(frm, "_myTimer");
-                    int before = Runs();
-                    timer.Stop();
-                    timer.AutoReset = false; // one tick
-                    timer.Interval = 100;
-                    timer.Start();
-                    var watch = Stopwatch.StartNew();
-                    while (Runs() == before && watch.ElapsedMilliseconds < 15000)
-                        Thread.Sleep(100);
-                    Thread.Sleep(3000); // time for a second handler of the same tick
-                    Assert.Equal(before + 1, Runs());
+                        // The save itself starts the timer, also one that was stopped after a tick.
+                        Assert.True(Field<System.Timers.Timer>(frm, "_myTimer").Enabled);
+                        if (tickAfterEach || i == saves)
+                            Assert.Equal(1, RunsOfOneTick(frm));
+                    }
                 }
                 finally
                 {
                     foreach (string name in new[] { "_myTimer", "_myJugleTimer", "_myCompanyTimer", "_lsMarkTimer" })
                         Field<System.Timers.Timer>(frm, name).Stop();
                     SIGfunc.SetSysParm("send_type", sendType);
+                    SIGfunc.SetSysParm("mess_supplier", supplier);
                 }
             }
         }
